IEdit declares every editing action in one flat interface: document moves, class changes, page work and problem overrides, alongside the two flags and SendPendingChanges. Code that records only one kind of action has to depend on all of it, and so does any stand-in written to test that code. Make it possible to depend on just the document, classification, page or problem actions. IEdit itself must still offer everything it offers now, with the same signatures, so that existing callers and classes that implement it with public methods compile unchanged once rebuilt.

IEdit is a single flat contract today. It opens with IsInteractive, IsInstantTransfer and SendPendingChanges, goes straight into GeneralDocAction, and ends with DeleteAnnotation and MaskPage. Between those sit actions on quite different subjects: documents, suggested and confident classes, pages, and problems on documents and folders. Nothing in the type system separates them, so a parameter of type IEdit says only that the receiver may do anything at all.

The order of the members shows the strain. GeneralPageAction stands directly after the two GeneralDocAction overloads, ahead of the whole-document moves and far from MovePage. The four override and restore calls for problems sit between RedactPage and DeleteAnnotation, so the page actions are cut in two. That is what happens when a list grows without any structure to hold it, and it makes it harder to see which calls belong together.

I want to split the contract by subject and let IEdit inherit the pieces. That gives IDocumentEdit, IClassificationEdit, IPageEdit and IProblemEdit, with IEdit keeping only the two flags and SendPendingChanges as its own members. Those three stay there deliberately: they concern the recording as a whole, not any one subject. A component that is handed only IPageEdit can record page actions but cannot decide when pending changes go out, which seems the right division between a component and whoever owns the session.

Reordering the members and adding section comments would be a smaller step, but it would leave every consumer depending on the whole list. Declaring new narrow interfaces beside an untouched IEdit would be worse: an IEdit reference would not convert to them, and each signature would exist twice and could drift. With inheritance each signature is declared once, and any IEdit value passes to a parameter of a narrower type without a cast. The implementing classes need no new methods either, because the combined set of members is the same.

Take a component that calls only OverrideFolderProblem, with a folder id such as "F1". At present its test double must implement IEdit, so it also needs bodies for MaskPage, SendPendingChanges and everything else, none of which matter to the test. If the component takes IProblemEdit, the double has exactly four methods, the override and restore pairs for documents and folders, and the call with "F1" looks the same. For a component that only handles class changes, IClassificationEdit comes down to three.

Existing calls keep their meaning. The mailroom code calls AcceptSuggestedClass on its IEdit with a document id, null and null. Now that binds to a member declared on IEdit itself; afterwards member lookup finds the same signature on IClassificationEdit, and the implementation receives the same three arguments. Ambiguity between base interfaces would be the danger here, so I keep both GeneralDocAction overloads together in the document interface and make sure no method name appears in two of the four.

On the implementing side, Session lists IEdit among its interfaces and has public methods such as DeletePage and DeleteAnnotation, and BatchSession likewise has a public MaskPage. Public methods satisfy inherited interface members just as they satisfy direct ones. A class that implemented a member explicitly, in the form IEdit.MovePage, would stop compiling, because the member would then be declared on IPageEdit. That form is probably not used, but it still has to be checked. Since the declaring type of most members changes, assemblies built against the old shape should be rebuilt together with this one. Reflection is the other thing to check: asking IEdit for its methods would then return only the four property accessors and SendPendingChanges, since members inherited from other interfaces are not included.

A few members need a decision about where they belong. PagesMoved takes a source and a destination document id, so it stays with the documents despite its name. GeneralPageAction moves to the page interface. DeleteAnnotation and MaskPage stay with the pages, and the remark on their differing argument order goes with them; I leave that order alone, because both parameters are strings and swapping them would compile silently while recording the wrong ids. Folder problems go with document problems, since they are the same pair of operations on another kind of id.

The file's opening comment should name the four groups, so that a reader learns about the narrower choices before reaching the long lists. There is no runtime logic here, so the useful check is mostly compilation: both session classes and the mailroom project should build untouched. A small test can add to that by assigning one IEdit implementation to each of the four narrower types, making one call through each, and confirming that the arguments arrive as they do through IEdit.

@@ -1,6 +1,8 @@
 /*
  * Records editing actions on documents and pages, mostly by string ids. IsInteractive and
  * IsInstantTransfer are flags, and SendPendingChanges sends the changes that are still pending.
+ * The actions are grouped by subject into IDocumentEdit, IClassificationEdit, IPageEdit and
+ * IProblemEdit; IEdit combines all four.
  */
 using System;
 using System.Collections.Generic;
@@ -8,17 +10,29 @@
 
 namespace Galtarix.Reporting.Integration
 {
-    public interface IEdit
+    /// <summary>
+    /// The full set of editing actions, together with the flags and the sending of pending
+    /// changes, which concern the recording as a whole. Code that records only one kind of
+    /// action can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IEdit : IDocumentEdit, IClassificationEdit, IPageEdit, IProblemEdit
     {
         bool IsInteractive { get; set; }
         bool IsInstantTransfer { get; set; }
         void SendPendingChanges();
+    }
+
+    /// <summary>
+    /// Actions on whole documents, including those that move pages from one document to
+    /// another.
+    /// </summary>
+    public interface IDocumentEdit
+    {
         void GeneralDocAction(int actionId, string docId);
         /// <summary>
         /// This overload pairs a document action with a page action applied to the listed pages.
         /// </summary>
         void GeneralDocAction(int docActionId, string docId, int pageActionId, IList<string> pages);
-        void GeneralPageAction(int actionId, string pageId, string docId);
         /// <summary>
         /// Whole-document moves come in three forms: within, out of and into. Each takes the list
         /// of page ids.
@@ -51,12 +65,29 @@
         void ExportDocument(string id, string exportConnector, string exportedId);
         void PagesMoved(string sourceDocId, string destDocId, string rangesOfPages);
         void ExportDocument(string id, string exportConnector, string exportedId, bool completeProcessing);
+    }
+
+    /// <summary>
+    /// Actions on the class of a document: changing or accepting a suggested class and
+    /// changing a confident one.
+    /// </summary>
+    public interface IClassificationEdit
+    {
         /// <summary>
         /// Each class change carries the previous and new type id and version as separate strings.
         /// </summary>
         void ChangeSuggestedClass(string id, string previousTypeId, string previousTypeVersion, string newTypeId, string newTypeVersion);
         void AcceptSuggestedClass(string id, string documentTypeId, string documentTypeVersion);
         void ChangeConfidentClass(string id, string previousTypeId, string previousTypeVersion, string newTypeId, string newTypeVersion);
+    }
+
+    /// <summary>
+    /// Actions on a single page, identified by its page id and in most cases also by the id
+    /// of a document.
+    /// </summary>
+    public interface IPageEdit
+    {
+        void GeneralPageAction(int actionId, string pageId, string docId);
         void MovePage(string id, string sourceDocId);
         void MovePageOut(string id);
         void MovePageIn(string id);
@@ -72,10 +103,6 @@
         void ReplacePage(string id, string docId);
         void UnrejectPage(string id, String docId);
         void RedactPage(string id, string docId);
-        void OverrideDocumentProblem(string docId);
-        void RestoreDocumentProblem(string docId);
-        void OverrideFolderProblem(string folderId);
-        void RestoreFolderProblem(string folderId);
         /// <summary>
         /// Argument order is not uniform: DeleteAnnotation takes docId before pageId, while
         /// MaskPage and most page calls take the page id first.
@@ -83,4 +110,16 @@
         void DeleteAnnotation(string docId, string pageId);
         void MaskPage(string pageId, string docId);
     }
+
+    /// <summary>
+    /// Overriding and restoring problems, on documents by document id and on folders by
+    /// folder id.
+    /// </summary>
+    public interface IProblemEdit
+    {
+        void OverrideDocumentProblem(string docId);
+        void RestoreDocumentProblem(string docId);
+        void OverrideFolderProblem(string folderId);
+        void RestoreFolderProblem(string folderId);
+    }
 }
